The result-screen tests check the dialog queue only with every result flag switched on at once, so a bug where one flag pulls in another's dialog, or where a lone flag opens nothing, would go unnoticed. The retry button is checked only for being hidden, never for being present. The ranking tests never put a rival on exactly the player's score, so the rule that only higher scores push the player down is untested at its boundary. Cover these partial and boundary cases so the queue order and the rank count are pinned down.

The first scenario sets all three result flags, ResultNextAreaFlg, ResultStoryEndFlg and ResultStageEndFlg, together in one chained assignment. It then walks the dialogs in their fixed order: area release, review, present, story clear, all areas clear. That proves the order when everything is queued. It proves nothing about which flag feeds which dialog. If the story flag also queued the area dialog, or the stage-end flag queued nothing, the full run would still pass, because every title turns up somewhere. I want a case that turns on one flag at a time and expects exactly that flag's dialog and nothing else.

To isolate a flag, the other sources of dialogs have to stay quiet. The suite already shows how. ReviewCt set to -1 is the state after the review request was accepted, so it should not ask again. PlayCt 3 is the documented "no present on the third play". I set both before every result, not only once. Nothing in the suite says whether the result screen moves those counters forward, and a counter that drifted to 4 could quietly bring the present offer back.

There is also the full-screen ad. The interstitial depends on ZenmenAdCt, and the suite shows that a due counter is ignored when KoukokuSakujyoFlg is set. My case runs four results in a row. It could land on the ad if the counter counts down per result, so I set the removal flag once at the start. The case is about dialogs, not ads.

The new case boots, clears all three flags, and runs one result. That pins down the baseline that no flag means an empty DialogCanvas, with Top null. Then it loops over three tuples: area alone expects "エリア解放", story alone expects "ストーリークリア", and stage end alone expects "全エリアクリア". Each time it sets the flags, reloads, runs a second, and checks three things: the top is Mini1ButtonDialog(Clone), the title matches, and the canvas holds exactly one child. It then closes with Button0 and checks the canvas is empty. The final Top check matters. If a lone flag queued a second dialog behind the first, closing the first would reveal it.

The full-flag scenario and the new case both need to set the three flags and read the top dialog's title. So I add a small Flags helper taking the three booleans, and a Title property that reads PopupScript.TitleLabel.text from Top. The chained assignment in the first scenario becomes Flags(true, true, true), and its loop compares against Title. Those two changes are mechanical and keep the same meaning. The tuple variable in that loop is lowercase title, so it does not clash with the property.

I leave the other places that read TitleLabel directly alone. They check single titles and gain nothing from the helper.

For the retry button, the first scenario asserts that RetryButton is absent with the flags on. The retry scenario clicks RetryButtonOn and lands in BattleScene. It never checks that the button was built, since it calls the method on ResultManager directly. After the review dialog is dismissed there, no result flag is set. I add one assertion that RetryButton exists at that point, so the absence check has a counterpart. I do not try to find out which single flag hides it. The suite gives no hint, and guessing would pin behaviour I cannot ground.

The ranking case saves rivals at 5000 and 100 and scores the player at 1000. The expected rank is 2: one rival above, one below. Then it scores 6000 and expects rank 1. The SaveOther comment states the rule that the player's rank counts the scores above it. Neither value ever sits on the boundary. An implementation using greater-or-equal would give the same 2 and 1 there, and the suite could not tell the difference.

The new ranking case saves one rival at exactly 1000 and scores the player at 1000, with BestRankingNum 99999999. Counting only strictly higher scores gives rank 1. RankingText should read "1", GameData.Ranking should be 1, RankUpFlg should be true, and BestRankingNum should become 1. A greater-or-equal count would show "2" instead, so this value really separates the two readings. The player's stored Score should read 1000.

Then I save a second rival at 1001, one point above, set the score to 1000 again, and reload. Now one score is strictly above, so the rank is 2 and the text reads "2". Rank 2 is worse than the best of 1, so RankUpFlg is false and BestRankingNum stays 1. The HighScore directory should hold three files: the player's record, updated in place, plus the two rivals'. The rival names come from the scores, "other1000" and "other1001", so the two saves do not collide. I re-apply the score before the reload rather than relying on KonkaiPoint surviving the reload, just as the existing ranking case calls Score again before its reload.

The existing ranking case reads the stored score with the same long chain twice: JsonDocument.Parse over File.ReadAllText, then GetProperty("Score").GetInt64(). The new case needs it too. I add a Stored helper taking the file path and use it in all three places. Those assertions check exactly what they checked before. The helper needs no new import, since System.IO and System.Text.Json are already imported.

The Flags helper assigns all three flags on every call, including false ones. That matters because the reloaded scene probably sees the same player data, so any flag left over from an earlier iteration would leak into the next. Setting all three each time removes that dependency, whether or not the result screen clears the flags after reading them.

I assert SaveStageEndFlg in neither new case. The existing comment says closing the last dialog records it, but not whether that is tied to the stage-end flag. Pinning it per flag would be a guess.

No existing check is dropped or loosened. The helpers only rename access to the same values, and every new assertion follows from a rule the suite already states: the fixed dialog titles, the review and present counters, ad removal, and counting only the scores above the player.

@@ -39,6 +39,21 @@
 		P.GameData.ChMaxPoint = max + 99;
 	}
 
+	/// <summary>
+	/// Sets all three result flags the battle leaves for the result screen, so no flag from an
+	/// earlier case is left on.
+	/// </summary>
+	static void Flags(bool area, bool story, bool stage)
+	{
+		P.ResultNextAreaFlg = area;
+		P.ResultStoryEndFlg = story;
+		P.ResultStageEndFlg = stage;
+	}
+
+	static string Title => Top.GetComponent<PopupScript>().TitleLabel.text;
+
+	static long Stored(string file) => JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("Score").GetInt64();
+
 	static void Reload() { Engine.LoadScene("ResultScene"); }
 
 	static void SaveOther(long score)
@@ -57,7 +72,7 @@
 		Score(1234567, 1234567);
 		// All three result flags and a newly dropped skin queue every dialog. PlayCt 2 with
 		// ReviewCt 0 adds the review request and the present offer.
-		P.ResultNextAreaFlg = P.ResultStoryEndFlg = P.ResultStageEndFlg = true;
+		Flags(true, true, true);
 		P.DropSkinData[0] = EN_ITEM_KIND.EN_JUMPNUM_UP4;
 		P.NewSkinFlg[0] = true;
 		P.GameData.ReviewCt = 0;
@@ -76,7 +91,7 @@
 		foreach (var (name, title) in new[] { (ok, "エリア解放"), ("ReviewDialog", "レビューのお願い"), ("DougaDialog", "プレゼント"), (ok, "ストーリークリア"), (ok, "全エリアクリア") })
 		{
 			Assert.Equal(name + "(Clone)", Top.name);
-			Assert.Equal(title, Top.GetComponent<PopupScript>().TitleLabel.text);
+			Assert.Equal(title, Title);
 			Assert.Equal(1, GameHost.Find("DialogCanvas").transform.childCount);
 			Click(name, "Button0");
 		}
@@ -123,6 +138,8 @@
 		Assert.Equal("ResultScene", Engine.SceneName);
 		Click("ReviewDialog", "Button2");           // later: asked again after 10 more plays
 		Assert.Equal(10, P.GameData.ReviewCt);
+		// With no result flags set, the retry button is built.
+		Assert.NotNull(GameHost.Find("RetryButton"));
 		Click("ResultManager", "RetryButtonOn");
 		Engine.Run(1f);
 		Assert.Equal("BattleScene", Engine.SceneName);
@@ -155,6 +172,36 @@
 		Engine.Step();
 		Assert.Null(Top);
 		Assert.Equal(179, P.GameData.StageClearNo);
+	}
+
+	[Fact]
+	public void EachResultFlagAloneOpensOnlyItsOwnDialog()
+	{
+		Run.Boot("ResultScene");
+		// ReviewCt -1 (the review was already accepted) and PlayCt 3 (no present on the third
+		// play) keep the review request and the present offer out, and removed ads keep the
+		// interstitial out, so without a flag no dialog opens at all.
+		P.GameData.KoukokuSakujyoFlg = true;
+		P.GameData.ReviewCt = -1;
+		P.GameData.PlayCt = 3;
+		Flags(false, false, false);
+		Engine.Run(1f);
+		Assert.Null(Top);
+		// Each flag on its own queues just its dialog, and closing it empties the canvas.
+		foreach (var (area, story, stage, title) in new[] { (true, false, false, "エリア解放"), (false, true, false, "ストーリークリア"), (false, false, true, "全エリアクリア") })
+		{
+			Flags(area, story, stage);
+			P.GameData.ReviewCt = -1;
+			P.GameData.PlayCt = 3;
+			Reload();
+			Engine.Run(1f);
+			Assert.Equal("Mini1ButtonDialog(Clone)", Top.name);
+			Assert.Equal(title, Title);
+			Assert.Equal(1, GameHost.Find("DialogCanvas").transform.childCount);
+			Click("Mini1ButtonDialog", "Button0");
+			Assert.Null(Top);
+		}
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -231,7 +278,7 @@
 		Assert.True(P.RankUpFlg);
 		Assert.Equal(2, P.GameData.BestRankingNum);
 		Assert.Equal(id, P.GameData.RankingID);
-		Assert.Equal(1000, JsonDocument.Parse(File.ReadAllText(own)).RootElement.GetProperty("Score").GetInt64());
+		Assert.Equal(1000, Stored(own));
 		// The player's record is updated in place, leaving three files: the player's and the two
 		// rivals'.
 		Assert.Equal(3, Directory.GetFiles(Path.GetDirectoryName(own)).Length);
@@ -243,7 +290,35 @@
 		Engine.Run(1f);
 		Assert.Equal(1, P.GameData.Ranking);
 		Assert.False(P.RankUpFlg);
-		Assert.Equal(6000, JsonDocument.Parse(File.ReadAllText(own)).RootElement.GetProperty("Score").GetInt64());
+		Assert.Equal(6000, Stored(own));
+	}
+
+	[Fact]
+	public void RankingCountsOnlyStrictlyHigherScores()
+	{
+		string data = Run.Boot("ResultScene");
+		string own = Path.Combine(data, "ncmb", "HighScore", P.GameData.RankingID + ".json");
+		// A rival on exactly the player's 1000 is not above it, so the player stays at rank 1.
+		SaveOther(1000);
+		Score(1000, 1000);
+		P.GameData.BestRankingNum = 99999999;
+		Engine.Run(1f);
+		Assert.Equal("1", Text("RankingText"));
+		Assert.Equal(1, P.GameData.Ranking);
+		Assert.True(P.RankUpFlg);
+		Assert.Equal(1, P.GameData.BestRankingNum);
+		Assert.Equal(1000, Stored(own));
+
+		// One point more is above it: rank 2, which is no rank-up against the best of 1.
+		SaveOther(1001);
+		Score(1000, 1000);
+		Reload();
+		Engine.Run(1f);
+		Assert.Equal("2", Text("RankingText"));
+		Assert.Equal(2, P.GameData.Ranking);
+		Assert.False(P.RankUpFlg);
+		Assert.Equal(1, P.GameData.BestRankingNum);
+		Assert.Equal(3, Directory.GetFiles(Path.GetDirectoryName(own)).Length);
 	}
 
 	[Fact]
